Every launcher or runtime download is written to disk and then read back in full just to check its MD5. For the runtime archive, that doubles the disk reads right after a large download, and the check itself reads in small chunks. Please verify downloads while they arrive and read existing files more efficiently. Accepted and rejected files, retries and status messages must stay the same.

Today DownloadChecked calls WebClient.DownloadFile to write the whole response to path. It then calls Md5Equals, which reopens the same file with File.OpenRead and streams it through MD5.ComputeHash. Each attempt therefore costs one full write plus one full read of the file. The runtime archive is by far the largest item the installer fetches, and this sits right on the install path. On a slow disk, the read-back is a noticeable pause between the download finishing and extraction starting. File.OpenRead also uses the default small FileStream buffer, which matters both here and on the skip check at the top of InstallRuntime.

The bytes already pass through our process while they are downloaded. So I want to copy them from WebClient.OpenRead into a FileStream opened with FileMode.Create and feed each chunk to MD5.TransformBlock as it goes. After TransformFinalBlock, hash.Hash holds the digest, with no second pass over the file. I considered only enlarging the buffer in Md5Equals and keeping DownloadFile. That would make the second read cheaper but would still read the whole file twice. I also considered a CryptoStream, but a plain read loop with TransformBlock is shorter and plainly correct. The hex comparison moves into a small HashMatches helper so the download path and Md5Equals compare digests in exactly the same way: dashes dropped, case ignored, and a null md5 still compares as unequal. Md5Equals keeps its missing-file check and switches to a FileStream with an 81920-byte buffer and FileOptions.SequentialScan. The sharing mode is FileShare.Read, as with File.OpenRead.

Take a 60 MB runtime archive that downloads correctly. Currently it is written once, then read back in full to produce a hex string that matches file.Md5, and the function returns true. With the new code it is written once, the same digest comes out of the in-flight hash, and the result is true, with no read-back. If the server sends a truncated or altered body, the digest differs in both versions. DownloadChecked then reports Lang.dl_damagedfile through status and tries again, up to three times as before. The return happens after the target stream is closed, so a successful return always leaves a complete, flushed file.

One edge case is a connection that drops partway through. Any exception still lands in the catch block and is only logged. The next attempt truncates the file through FileMode.Create. DownloadFile probably deleted its partial file on failure. Here, a partial file can remain after the final failed attempt. That file cannot pass a later Md5Equals check, so it only triggers a fresh download next time, and DownloadChecked still returns false. The url delegate is still invoked once per attempt, so the runtime URL is still rebuilt each time.

Tests should pin the following. A matching download returns true and leaves a file whose contents equal the served bytes. A mismatching md5 such as all zeros makes InstallRuntime return false after emitting the damaged-file status. UpdateLauncher replaces an existing "old" launcher.jar whose hash does not match. The skip path in InstallRuntime should still return true without fetching anything when the archive hash matches and the runtime folder exists.

@@ -135,11 +135,25 @@
             {
                 try
                 {
+                    // The digest is computed while the bytes are written, so the file does not
+                    // have to be read back from disk to verify it.
+                    bool matches;
                     using (WebClient wc = new WebClient())
+                    using (Stream source = wc.OpenRead(url()))
+                    using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920))
+                    using (MD5 hash = MD5.Create())
                     {
-                        wc.DownloadFile(url(), path);
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            hash.TransformBlock(buffer, 0, read, null, 0);
+                            target.Write(buffer, 0, read);
+                        }
+                        hash.TransformFinalBlock(buffer, 0, 0);
+                        matches = HashMatches(hash.Hash, md5);
                     }
-                    if (Md5Equals(path, md5))
+                    if (matches)
                     {
                         return true;
                     }
@@ -161,12 +175,17 @@
                 return false;
             }
             using (MD5 hash = MD5.Create())
-            using (FileStream stream = File.OpenRead(path))
-            {
-                // Hex pairs are joined without dashes and compared ignoring case, e.g. bytes AB 01
-                // become "AB-01", then "AB01", which matches "ab01".
-                return BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "").Equals(md5, StringComparison.OrdinalIgnoreCase);
-            }
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan))
+            {
+                return HashMatches(hash.ComputeHash(stream), md5);
+            }
+        }
+
+        private static bool HashMatches(byte[] digest, string md5)
+        {
+            // Hex pairs are joined without dashes and compared ignoring case, e.g. bytes AB 01
+            // become "AB-01", then "AB01", which matches "ab01".
+            return BitConverter.ToString(digest).Replace("-", "").Equals(md5, StringComparison.OrdinalIgnoreCase);
         }
     }
 
